Selected items in the data structure diagram are hard to pick out. The selected line colour is a pale salmon that fades against white, and a selected data block's pale green is almost as bright as the pale blue of an unselected one. Make both selection colours clearly visible, including for users who distinguish hues poorly. Unselected colours and all line widths should stay as they are.

SelectedLineColor is Color.LightSalmon, RGB 255, 160, 122. By the usual relative luminance formula its contrast against white is only about 2 to 1, so a selected line is fainter than an ordinary dark one, even though SelectedLineWidth is 2.0. Selecting something should make it more prominent, and here the colour works against the width. The fills have a related problem: DataRectangleColor is PowderBlue (176, 224, 230) and the selected fill is PaleGreen (152, 251, 152). Their brightness differs by a ratio of only about 1.1 to 1, so the cue rests almost entirely on telling a pale blue from a pale green.

I keep the warm family for the line and move it to OrangeRed, 255, 69, 0. That gives about 3.4 to 1 against white, above the 3 to 1 commonly asked of graphical elements, and it stays well apart from black. DarkOrange would be closer to today's look but reaches only about 2.3 to 1. For the fill I choose Orange, 255, 165, 0. Against PowderBlue the brightness ratio rises to about 1.4 to 1, and the hue moves from a neighbour of blue to the opposite side, which also holds up under red-green colour blindness.

The two colours have to be chosen together, because the line connector takes SelectedLineColor for the outline of its head decorator and SelectedDataRectangleColor for that decorator's fill. OrangeRed around Orange still reads as an outline, at roughly 1.7 to 1, slightly better than salmon around pale green. The cost is a darker fill behind any text: black on Orange is about 10.6 to 1, lower than on PaleGreen but still comfortable. The label colour is probably dark; that should be checked on screen.

Making the selected line thicker is the other obvious lever, but I leave SelectedLineWidth at 2.0. StatusBitmapNode uses the same value as its LineHitTestPadding, so a larger number would also change how close a click has to be to the expand button. That dependency is easy to miss from here, so I note it beside the value. I also give the selected line colour a private field ahead of its public one, as the data rectangle colours have. The field must come first, since static initializers run in textual order and a copy taken too early would be an empty colour. The public names and types do not move, so callers compile unchanged and simply pick up the new colours.

A test should pin SelectedLineColor to OrangeRed and SelectedDataRectangleColor to Orange, which also catches a wrong field order, and check that DataRectangleColor is still PowderBlue and SelectedLineWidth still 2.0. A contrast check of at least 3 to 1 between SelectedLineColor and white would be more useful still: LightSalmon fails it and OrangeRed passes. How the colours look in the running diagram needs a check by eye, with a data block and a connector selected next to unselected ones.

@@ -33,9 +33,17 @@
 
 
 
-        public static readonly Color SelectedLineColor = Color.LightSalmon;
+        /// <summary>
+        /// Has to stand out against white as well as differ from the black of unselected lines.
+        /// OrangeRed has a contrast of about 3.4 to 1 against white; paler oranges fall below 3 to 1.
+        /// </summary>
+        private static readonly Color _selectedLineColor = Color.OrangeRed;
+        public static readonly Color SelectedLineColor = _selectedLineColor;
 
-
+        /// <summary>
+        /// Also serves as the hit test padding of the expand button, so a larger value would change
+        /// how clicks are picked up. Use the colour above to make a selection more prominent.
+        /// </summary>
         public static readonly float SelectedLineWidth = 2.0f;
 
 
@@ -65,12 +73,19 @@
 
 
 
+        /// <summary>
+        /// Fill of a data block that is not selected. Check the selected fill below against it
+        /// whenever one of the two changes.
+        /// </summary>
         private static readonly Color _dataRectangleColor = Color.PowderBlue;
         public static readonly Color DataRectangleColor = _dataRectangleColor;
 
-
-
-        private static readonly Color _selectedDataRectangleColor = Color.PaleGreen;
+        /// <summary>
+        /// Differs from the unselected fill in brightness as well as in hue, so that a selection
+        /// does not depend on telling two pale colours apart. It is also the fill inside a
+        /// SelectedLineColor outline, and has to stay lighter than that colour.
+        /// </summary>
+        private static readonly Color _selectedDataRectangleColor = Color.Orange;
         public static readonly Color SelectedDataRectangleColor = _selectedDataRectangleColor;
 
 
